A multi-page text block can only move forward. Once a player clicks past a page, or the page changes before they finish reading, that text cannot be brought back. Code that owns a block should be able to return to the previous page, with its text, sound and full display time, and to tell beforehand whether there is one. Moving forward must behave exactly as it does now.

The block keeps its place in the key array as _TextKeyPos, and the only public step is NextKey, which raises that index by one and then compares it with _TextKeyCount. Its own comment says that it otherwise restarts the timer, shows the new key and plays its sound. Nothing offers the opposite move, so a page that goes by too early is lost to the player. This matters for the tutorial, which builds its block with pausing off and a visible time of 11, so pages there probably change whether or not the reader has finished.

Reassigning TextKeys is not a good substitute, because what callers want is one page back, not a fresh run from the beginning. Going back also needs everything that going forward does: text, sound and a restarted timer. A second copy of that work would drift from the first, so I turn the existing body into a private StepKey that takes the step. NextKey passes 1 and a new PreviousKey passes -1. Another route would be to lower the index by two and call NextKey, but that passes through a position of -1 when leaving the second page, and it hides the intent.

The check for whether a step back is possible becomes a public property, HasPreviousKey, beside IsBusy. A back control needs that answer to decide whether to appear at all, and PreviousKey uses the same condition, so the two cannot disagree. It requires the index to be above 0 and below _TextKeyCount. The lower bound keeps StepKey from ever reaching a negative index. The upper bound covers a run that is already used up: going back then would play a sound and start a timer for a block that is probably hidden by that point. An empty array fails the condition at any index, since no value is both above 0 and below 0.

With three keys at position 1, the only step available today leads to position 2. With the new method, HasPreviousKey is true, the index becomes 0, the bound check 0 >= 3 does not hold, and the first key is displayed again with a return value of true. At position 0 PreviousKey returns false and leaves the index alone, and at position 3 it does the same. NextKey from position 2 still moves to 3 and returns false, because adding 1 is what the increment does now.

Tests should pin down the return value and the displayed key when going back from the middle and from the last key, and the refusal at the first key, with no keys, and after the keys run out. One more should go forward, back and forward again, and check that the second forward step lands on the same key as the first. No existing caller has to change, since NextKey keeps its signature and nothing goes back unless asked.

@@ -103,6 +103,15 @@
 		}
 		
 		/// <summary>
+		/// True while there is a key before the one on display. It is false on the first key, with
+		/// no keys, and once the keys are used up.
+		/// </summary>
+		public bool HasPreviousKey
+		{
+			get { return _TextKeyPos > 0 && _TextKeyPos < _TextKeyCount; }
+		}
+		
+		/// <summary>
 		/// Raised by HandleTextBlockClicked once the keys are used up, before the block hides, and
 		/// also by HandleCloseButtonClicked.
 		/// </summary>
@@ -149,8 +158,26 @@
 		/// </summary>
 		public bool NextKey()
 		{
+			return StepKey(1);
+		}
+		
+		/// <summary>
+		/// Goes back one key, restarting the timer and playing that key's sound. Returns false and
+		/// changes nothing when HasPreviousKey is false.
+		/// </summary>
+		public bool PreviousKey()
+		{
+			return HasPreviousKey && StepKey(-1);
+		}
+		
+		/// <summary>
+		/// Moves the index by step and displays the key found there. Returns false once the index
+		/// passes the last key. Callers make sure that it does not drop below 0.
+		/// </summary>
+		private bool StepKey(int step)
+		{
 			var nextKey = true;
-			_TextKeyPos++;
+			_TextKeyPos += step;
 			
 			if (_TextKeyPos >= _TextKeyCount)
 			{
